Give a paper dimension a notion of page orientation. Today a page can only be made landscape by passing the two sides in reverse. Once it exists, the only size that can be set is the one in points, and the millimetre width stays behind, so the usable width for table columns is still that of the portrait page.

It should be possible to ask for portrait or landscape when creating a dimension, to read which one it is, and to turn an existing one, with millimetres and points always agreeing. Pages created as they are now must keep their exact sizes.

The class holds one page size in two units, the private millimetre fields and a SizeF in points. The constructor takes a width and a height and stores them in the order given, and the points are computed once from those values. Nothing in that model says which way round the sheet lies. A landscape page is simply one whose caller happened to pass the longer side first, and no other code can ask about it without comparing the two sides itself.

The real gap shows once a page already exists. PixelSize has a setter, while the millimetre sides are fixed after construction, and the header comment says openly that setting PixelSize leaves WidthInMm and HeightInMm alone. Take an A4 page created as 210 by 297, about 595.3 by 841.9 points. If someone assigns a PixelSize of 841.9 by 595.3 to get landscape, the page is wide in points, yet WidthInMmWithBorders still returns 210 - 36, which is 174.

That number matters, because the program divides WidthInMmWithBorders by the number of cells to get a default column width. On a page turned through PixelSize alone, three columns would get 58 mm each as if the sheet were still upright, and the table would leave a good part of the wider page empty. With the sides properly exchanged the width is 297, the property returns 261, and three columns get 87 mm each. So orientation has to move both units together.

The constants add to the confusion. A4_WIDTH is 842 and A4_HEIGHT is 596, which is the sheet in landscape, while the millimetre pair describes the same sheet in portrait. Swapping the point constants would change a value that other code may rely on, and they are compile-time constants, so I leave the numbers alone. A comment stating which way round each pair lies is enough to stop a reader from mixing them up when choosing an orientation.

I derive the orientation from the sides instead of storing it in a field. A stored flag could contradict the sizes. The program already builds pages with the two-argument constructor, and those would need a flag worked out for them anyway. Comparing widthInMm with heigthInMm gives the right answer for every instance, however it was built: 210 by 596 reads as portrait, and 297 by 210 reads as landscape. The comparison uses millimetres, not points, because PixelSize can be overwritten on its own.

Turning the page exchanges the sides only when the requested orientation differs from the present one, so asking for landscape twice does not flip the page back. For the points I swap the two values of the existing SizeF and do not compute them again from the millimetres. Recomputing would silently throw away a PixelSize that a caller had set by hand. If someone has set 600 by 850 on a portrait A4 page, turning it gives 850 by 600 along with 297 by 210 mm, which is what turning a sheet should mean.

A square sheet needs a decision. It is not wider than it is tall, so it reads as portrait, and a request for landscape would see a difference every time. The millimetre swap would be harmless, but a PixelSize set to unequal sides would flip on each assignment. I therefore leave a square sheet untouched, so it goes on reporting portrait. That makes the answer slightly surprising for someone who has just asked for landscape, but the two layouts are identical, and a comment at the setter says so.

The margins stay as they are. MarginsTop, MarginsBottom and the others name edges of the page as it is read, and a header or footer belongs at the top or bottom whichever way the paper lies. Rotating them with the sheet would move the 45 at the bottom to a side. The fixed 36 mm in WidthInMmWithBorders also stays, since changing it would alter column widths on existing pages. It now simply comes off whichever side is the width.

For creation I add a constructor overload that takes the orientation as a third argument, delegates to the present constructor and then sets the orientation. The caller can pass the sides in either order and still gets the layout asked for: 210 by 297 and 297 by 210 with landscape both end up 297 wide. The two-argument constructor keeps its meaning, taking width and height literally, so existing page setup gets the same sizes. I prefer that to an optional parameter, because any default would impose portrait or landscape on callers who deliberately pass a wide page today.

A test should pin down that A4 in landscape gives 297 by 210 mm, about 841.9 by 595.3 points and a bordered width of 261, and that going back to portrait restores 174. It should also check that repeating the same orientation changes nothing, that a hand-set PixelSize is swapped and not replaced, that a square sheet with an uneven PixelSize is left alone, and that the two-argument constructor still accepts 297 by 210 as given and reports it as landscape.

@@ -2,7 +2,8 @@
  * Holds a page size in millimetres and the matching size in PDF points at 72 per inch, along with
  * default margins and static conversions between millimetres and points. The constructor computes
  * PixelSize once from the millimetre values, and setting PixelSize later does not change WidthInMm
- * or HeightInMm.
+ * or HeightInMm. Setting Orientation turns the page by exchanging the two sides in both units, so
+ * a PixelSize that was set by hand is turned as it stands.
  */
 using System.Drawing;
 
@@ -19,6 +20,10 @@
 		public const double MM_TO_INCH_CONVERSION_FACTOR = 25.4;
 		public const int PDF_DPI = 72;
 
+		/// <summary>
+		/// A4 in points, lying in landscape: A4_WIDTH is the long side. The millimetre constants
+		/// A4_WIDTH_MM and A4_HEIGHT_MM describe the same sheet in portrait.
+		/// </summary>
 		public const int A4_WIDTH = 842;
 		public const int A4_HEIGHT = 596;
 		/// <summary>
@@ -52,8 +57,24 @@
 			get { return PDF_DPM; }
 		}
 		public int WidthInMmWithBorders {
-			// A fixed 36 mm is subtracted, e.g. a width of 210 gives 174.
+			// A fixed 36 mm is subtracted in either orientation, e.g. a width of 210 gives 174 and,
+			// with the same sheet turned to landscape, a width of 297 gives 261.
 			get { return widthInMm - 36; }
+		}
+
+		/// <summary>
+		/// Follows from the two sides in millimetres. Setting it turns the page; the margins are not
+		/// turned and keep naming the edges of the page as it is read.
+		/// </summary>
+		public PDFPaperOrientation Orientation {
+			get {
+				return widthInMm > heigthInMm ? PDFPaperOrientation.Landscape : PDFPaperOrientation.Portrait;
+			}
+			set {
+				// A square sheet is the same either way round and always counts as portrait.
+				if (value != Orientation && widthInMm != heigthInMm)
+					SwapSides();
+			}
 		}
 
 		public float MarginsLeft = 14f;
@@ -61,6 +82,15 @@
 		public float MarginsTop = 22;
 		public float MarginsBottom = 45;
 		public float CustomReportFooter = 50f;
+
+		/// <summary>
+		/// Takes the two sides in either order and lays the page out in the given orientation.
+		/// </summary>
+		public PDFPaperDimension(int WidthMm, int HeightMm, PDFPaperOrientation orientation)
+			: this(WidthMm, HeightMm)
+		{
+			Orientation = orientation;
+		}
 
 		public PDFPaperDimension(int WidthMm, int HeightMm)
 		{
@@ -85,10 +115,32 @@
 			return (mm / PDFPaperDimension.MM_TO_INCH_CONVERSION_FACTOR) * ((double)PDF_DPI);
 		}
 
+		/// <summary>
+		/// Exchanges width and height, in millimetres and in points alike.
+		/// </summary>
+		private void SwapSides()
+		{
+			int formerWidth = widthInMm;
+			widthInMm = heigthInMm;
+			heigthInMm = formerWidth;
+
+			// Swapped rather than computed again, so a PixelSize set by a caller is not lost.
+			pixelSize = new SizeF(pixelSize.Height, pixelSize.Width);
+		}
+
 		public static double PDFpixelToMM(float px)
 		{
 			return (px * PDFPaperDimension.MM_TO_INCH_CONVERSION_FACTOR) / ((double)PDF_DPI);
 		}
 
 	}//PDFPaperDimension
+
+	/// <summary>
+	/// How a page is laid out: Landscape is wider than it is tall, Portrait is everything else.
+	/// </summary>
+	enum PDFPaperOrientation
+	{
+		Portrait,
+		Landscape
+	}//PDFPaperOrientation
 }
